Setting the control numbers for a provider/payer pair that has no row yet is not safe when two callers do it at once. Both can find nothing to update and both go on to insert, so one of them fails on a row it never knew about, or the pair ends up stored twice. Writing a pair's numbers should be all-or-nothing on both SQLite and SQL Server: simultaneous writers take turns, the last one to finish wins, and neither fails merely because the other created the row first. Advancing a counter and everything single callers get today should stay as it is.

The class comment promises a guarantee about control numbers and explains where it is placed on each backend, but it only speaks about the increment. Write is the other way a counter changes, and it has no such protection. It opens a connection and calls Upsert with a null transaction, so the UPDATE and the INSERT inside Upsert each commit on their own. The comment in Upsert even says so: outside a transaction, two callers could both reach the INSERT.

The gap is between two statements. The UPDATE reports zero rows when the pair is new, and control then falls through to the INSERT. Nothing is held between those two moments, so a second caller can run its own UPDATE there, also see zero rows, and also decide to insert. The decision to insert rests on an observation that is no longer protected when it is acted on.

A concrete case is two callers writing ("PROV2", "PAYER") for the first time, one with 50 in every counter and the other with 60. Under the present lines, both UPDATE statements can return 0 and both callers issue an INSERT. If the table has a unique key on the pair, which it probably does, the second INSERT throws and the caller holding 60 gets an exception. If there is no such key, two rows exist for one pair, and a later read may find either.

With the new lines on SQLite, the first caller takes the write lock before its UPDATE, sees zero rows, inserts 50 and commits. The second caller waits for the lock, its UPDATE then matches one row, and the pair holds 60. On SQL Server the same two calls become two MERGE statements, where the second finds the row made by the first and updates it. If the caller with 60 happens to go first, the final value is 50, which is the ordinary meaning of a plain overwrite.

For SQLite the right tool is already here. BeginImmediate is documented as taking the write lock immediately instead of waiting for the first write, which is exactly what an update-or-insert needs. I put the Write path for that backend inside such a transaction, so the lock is held from before the UPDATE looks for the row until the commit. If the INSERT fails for some other reason, the transaction is disposed without a commit and nothing is kept.

I could use an INSERT with an ON CONFLICT clause on SQLite instead. That depends on a unique constraint whose exact shape is defined with the schema, and it would bring a second locking idea to a backend that already has one. The locked transaction makes no assumption about the constraint and reads the same way as the advance path, so I prefer it.

For SQL Server, merely wrapping the same two statements in a transaction is not obviously enough. At an ordinary isolation level an UPDATE that matches no row leaves little behind to stop another session from inserting that row. The class comment already says that this backend relies on one atomic statement, so I keep to that idea and use a single MERGE that updates the matching row or inserts a new one.

MERGE alone does not close the gap, because without a hint it can look for the row and insert it with another session slipping in between. HOLDLOCK gives the target serializable behaviour for the statement, so the range where the missing pair would sit stays locked until the statement ends. That hint is the essential part of the SQL, and I put a comment beside it so nobody takes it for decoration.

The join condition compares the target columns directly with @provider and @payer, and the source is just a one-row select. I could carry the two identifiers as source columns, but a derived column brings its own collation into the comparison, and that can conflict if the table uses a different one from the database. Comparing with parameters keeps the same matching as the existing UPDATE.

Once both Write paths exist, Upsert has no job left as a combined routine. The SQLite advance uses it too, yet its own comment admits that the INSERT branch is not expected there, since the row was read under the lock just before. I split it into UpdateRow, which returns whether a row matched, and InsertRow. The advance path calls only UpdateRow, and the SQLite write path combines the two. Both take a transaction that cannot be null, so the unprotected way of calling them disappears from the signatures.

In the advance path the result of UpdateRow can be ignored safely. The row was found with the same provider and payer, and the write lock is held from before that read, so no other writer can delete it in between. The reader still has to be closed first, because the update is a new command on the same connection and transaction.

Callers need no change. The legacy import calls Write with an identity and numbers, and the signature and meaning stay the same: overwrite the row or create it, with no check on whether the value goes up or down. For a lone caller, the stored values are the ones it passes in, on either backend. The new statement binds its parameters through the same Bind and BindNumbers helpers that Upsert uses, so the timestamp is supplied in the same form as before. What does differ is that a simultaneous SQLite writer may now wait for the lock a little longer, since it covers two statements instead of one; that is the price of the guarantee and it is small.

A test should write a new pair from two stores over the same SQLite file in parallel, check that neither call throws, and check that a read returns one of the two values whole. Repeating it over many fresh pairs gives the overlap a fair chance to occur. A second test should write an existing pair, first with 50 and then with 41, and expect 41, which pins down that Write remains a plain overwrite. An advance after that should give 42 in each counter if the three start aligned.

The MERGE needs a check against a real SQL Server, because a suite that runs on SQLite never executes it. The points to confirm there are that a new pair is inserted, that an existing pair is updated, and that the text timestamp is accepted by the column as it is in the present statements. The comments also have to follow: the class summary should cover Write as well as the increment, and the one on BeginImmediate should mention the missing-pair case it now guards.

@@ -5,16 +5,21 @@
 namespace BatchBilling.Data;
 
 /// <summary>
-/// Control numbers on the database. Two placements of the guarantee:
+/// Control numbers on the database. Advance and Write each change a
+/// provider/payer pair as one step that no other caller can get in between.
+/// Two placements of the guarantee:
 ///
 /// SQLite (the local default) serializes whole write transactions, so the
-/// read-modify-write runs inside one: BeginTransaction(Serializable) takes
+/// read-modify-write of Advance and the update-or-insert of Write each run
+/// inside one: BeginTransaction(Serializable) takes
 /// the write lock up front and holds it to commit. Two processes against the
 /// same database file queue for the lock instead of racing.
 ///
 /// SQL Server (the network backend) relies on the UPDATE itself being atomic:
 /// a T-SQL UPDATE with OUTPUT INSERTED returns the incremented values, so the
-/// increment and the issued numbers come back together in one statement.
+/// increment and the issued numbers come back together in one statement. Write
+/// is likewise a single MERGE, whose HOLDLOCK hint keeps a missing pair locked
+/// between looking for the row and inserting it.
 /// </summary>
 public sealed class DbControlNumberStore : IControlNumberStore
 {
@@ -39,10 +44,22 @@
         return reader.Read() ? ReadNumbers(reader) : null;
     }
 
+    /// <summary>
+    /// Sets the pair's numbers outright, creating the row when the pair is new.
+    /// Callers writing the same pair at once take turns; the last to finish wins.
+    /// </summary>
     public void Write(SubmissionIdentity identity, ControlNumbers numbers)
     {
         using var connection = _connections.Open();
-        Upsert(connection, null, identity, numbers);
+
+        if (_connections.IsSqlite)
+        {
+            WriteSqlite(connection, identity, numbers);
+        }
+        else
+        {
+            WriteSqlServer(connection, identity, numbers);
+        }
     }
 
     public ControlNumbers? Advance(SubmissionIdentity identity)
@@ -57,6 +74,31 @@
             : AdvanceSqlServer(connection, identity);
     }
 
+    private static void WriteSqlite(DbConnection connection, SubmissionIdentity identity, ControlNumbers numbers)
+    {
+        // Must open before the UPDATE looks for the row; otherwise two callers could both find the
+        // pair missing and both go on to insert it.
+        using var transaction = BeginImmediate(connection);
+
+        if (!UpdateRow(connection, transaction, identity, numbers))
+        {
+            // Still under the lock, so the pair cannot have appeared since the UPDATE.
+            InsertRow(connection, transaction, identity, numbers);
+        }
+
+        transaction.Commit();
+    }
+
+    private static void WriteSqlServer(DbConnection connection, SubmissionIdentity identity, ControlNumbers numbers)
+    {
+        // One statement, so it needs no explicit transaction: it applies as a whole or not at all.
+        using var command = connection.CreateCommand();
+        command.CommandText = MergeSql;
+        Bind(command, identity);
+        BindNumbers(command, numbers);
+        command.ExecuteNonQuery();
+    }
+
     private static ControlNumbers? AdvanceSqlite(DbConnection connection, SubmissionIdentity identity)
     {
         // Must open before the SELECT below; if the lock were taken only at the first write, two
@@ -82,13 +124,13 @@
         // Read the current row, step it forward, then store the stepped values; the whole sequence
         // stays under the lock taken above.
         var next = ReadNumbers(reader).Next();
-        // The reader has to be closed before Upsert runs new commands on the same connection and
-        // transaction.
+        // The reader has to be closed before UpdateRow runs a new command on the same connection
+        // and transaction.
         reader.Close();
 
-        // The row was seen under the lock, so the UPDATE branch should match and the INSERT branch
-        // is not expected here.
-        Upsert(connection, transaction, identity, next);
+        // The row was seen under the lock, so it is still there and the UPDATE matches it; there is
+        // no insert to fall back to.
+        UpdateRow(connection, transaction, identity, next);
         transaction.Commit();
         return next;
     }
@@ -114,30 +156,31 @@
         return reader.Read() ? ReadNumbers(reader) : null;
     }
 
-    /// <summary>Insert-or-update on the provider/payer pair.</summary>
-    private static void Upsert(DbConnection connection, DbTransaction? transaction, SubmissionIdentity identity, ControlNumbers numbers)
-    {
-        using (var update = connection.CreateCommand())
-        {
-            // Write passes a null transaction, so each statement then commits on its own.
-            if (transaction is not null) update.Transaction = transaction;
-            update.CommandText =
-                "UPDATE control_numbers\n" +
-                "SET interchange = @interchange,\n" +
-                "    functional_group = @group,\n" +
-                "    transaction_set = @set,\n" +
-                "    issued_utc = @issued\n" +
-                "WHERE provider_id = @provider AND payer_id = @payer";
-            Bind(update, identity);
-            BindNumbers(update, numbers);
-
-            // Zero rows updated means no row exists for the pair, so control falls through to the
-            // INSERT. Outside a transaction, two callers could both reach the INSERT.
-            if (update.ExecuteNonQuery() > 0) return;
-        }
-
+    /// <summary>
+    /// Overwrites the pair's row; false when the pair has none. The caller's
+    /// transaction must already hold the write lock for that answer to last.
+    /// </summary>
+    private static bool UpdateRow(DbConnection connection, DbTransaction transaction, SubmissionIdentity identity, ControlNumbers numbers)
+    {
+        using var update = connection.CreateCommand();
+        update.Transaction = transaction;
+        update.CommandText =
+            "UPDATE control_numbers\n" +
+            "SET interchange = @interchange,\n" +
+            "    functional_group = @group,\n" +
+            "    transaction_set = @set,\n" +
+            "    issued_utc = @issued\n" +
+            "WHERE provider_id = @provider AND payer_id = @payer";
+        Bind(update, identity);
+        BindNumbers(update, numbers);
+        return update.ExecuteNonQuery() > 0;
+    }
+
+    /// <summary>Creates the pair's row, once UpdateRow has found none under the same lock.</summary>
+    private static void InsertRow(DbConnection connection, DbTransaction transaction, SubmissionIdentity identity, ControlNumbers numbers)
+    {
         using var insert = connection.CreateCommand();
-        if (transaction is not null) insert.Transaction = transaction;
+        insert.Transaction = transaction;
         insert.CommandText =
             "INSERT INTO control_numbers\n" +
             "    (provider_id, payer_id, interchange, functional_group, transaction_set, issued_utc)\n" +
@@ -151,7 +194,7 @@
     /// The write transaction that serializes on SQLite. A non-deferred
     /// transaction takes the write lock immediately rather than waiting for
     /// the first write, so two writers cannot both read the same counter and
-    /// hand out the same number.
+    /// hand out the same number, nor both find a pair missing and insert it.
     /// </summary>
     private static DbTransaction BeginImmediate(DbConnection connection)
     {
@@ -184,6 +227,21 @@
         TransactionSet = reader.GetInt32(2),
     };
 
+    // SQL Server only. Without HOLDLOCK, another session could insert the pair between the moment
+    // MERGE finds it missing and the moment it inserts the row itself.
+    private const string MergeSql =
+        "MERGE control_numbers WITH (HOLDLOCK) AS target\n" +
+        "USING (SELECT 1 AS one) AS source\n" +
+        "ON target.provider_id = @provider AND target.payer_id = @payer\n" +
+        "WHEN MATCHED THEN UPDATE\n" +
+        "    SET interchange = @interchange,\n" +
+        "        functional_group = @group,\n" +
+        "        transaction_set = @set,\n" +
+        "        issued_utc = @issued\n" +
+        "WHEN NOT MATCHED THEN INSERT\n" +
+        "    (provider_id, payer_id, interchange, functional_group, transaction_set, issued_utc)\n" +
+        "    VALUES (@provider, @payer, @interchange, @group, @set, @issued);";
+
     private const string SelectSql =
         "SELECT interchange, functional_group, transaction_set\n" +
         "FROM control_numbers\n" +
